Error toasts disappear on their own after eight seconds, exactly like informational ones. If the user is reading something else or is away for a moment, a failure is gone before anyone sees it, and nothing remains to show that it happened. A blank or whitespace-only message also produces a coloured alert with no text at all. Error toasts should stay until the user closes them, and the close button should say what it dismisses. Info and warning toasts keep their eight-second lifetime, and a toast with an empty message should still say something meaningful for its type.

Today `ShowToast` treats every toast the same way. It adds the toast, requests a render, and starts a `Task.Delay(TimeSpan.FromSeconds(8))` whose continuation calls `Remove(toast)` through `InvokeAsync`. The type only affects the CSS class chosen in `BuildRenderTree`. So an error toast gets the same lifetime as "saved" info. For the one kind of message the user most needs to act on, that is the weakest handling in the component. The message text also goes straight into `AddContent(7, toast.Message)` with no check. An empty or whitespace string gives an alert box with only a close button in it.

The service calls `ShowToast` with `ToastType.Error`, `ToastType.Warning` or `ToastType.Info` and passes a message through. The component is therefore the only place that decides how long a failure stays visible and what it reads like. That makes this the right place for the fix.

For lifetime, I skip the timer entirely when the type is `ToastType.Error`. The close button, which already calls `Remove(toast)`, becomes the only way an error leaves the stack. I also considered a longer delay for errors, but any timer still lets a failure vanish unread. Persistence is the simpler rule and easier to reason about. The eight seconds moves into a named `AutoDismissDelay` field, so the header comment and the code describe the same value. Info and warning toasts keep exactly that delay.

`Remove` needs no change. Its `_toasts.Remove(toast)` check still makes a late timer call a no-op after a manual close. Errors simply never get that late call. The header comment does need rewriting. It currently says each toast is removed after eight seconds, which becomes false for errors.

For empty text, I substitute a per-type fallback when `string.IsNullOrWhiteSpace(message)` holds. The fallback is built at construction time, so the `Toast` record keeps its shape and the renderer keeps reading `toast.Message` as before. Non-blank messages pass through unchanged, including leading or trailing whitespace and line breaks that `whitespace-pre-line` relies on. I could have dropped blank toasts instead. But a caller that reached `ShowToast` with an error and no text still has a failure to report, and silently swallowing it would be worse than a generic sentence.

Because the close button is now the only way to clear an error, it has to be identifiable without seeing the glyph "✕". It gets an `aria-label` of "Dismiss error" for errors and "Dismiss" otherwise. Render-tree sequence numbers must stay unique within the frame, so the new attribute takes 11, the `onclick` becomes 12 and the content becomes 13. Nothing after them in the toast element uses those numbers. The `role="alert"` attribute stays as it is for all types.

Two examples. `ShowToast(ToastType.Error, "Save failed")` today shows "Save failed" and removes it eight seconds later. With the new lines it stays until the close button is clicked, and no timer is started. `ShowToast(ToastType.Warning, "   ")` today shows a warning-coloured box with no visible text for eight seconds. With the new lines it shows "A warning was raised, but no details were provided." for the same eight seconds.

Edge cases. Many errors in a row now accumulate, since none expire. That is intended: each is distinct through its `Id`, and each can be closed on its own. A test should pin down four things. An error toast is still present well after the delay. An info toast is gone after it. A whitespace-only message renders the fallback text for its type. The error close button carries the "Dismiss error" label. Callers need no change, because the signature of `ShowToast` and the `ToastType` values are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows transient alerts in a stack at the bottom end of the page. After its first render the
  * component hands itself to the toast service when that service is ToastServiceOwn, so the service
- * holds a reference to it. Each toast is removed after eight seconds or when its close button is
- * clicked, whichever comes first.
+ * holds a reference to it. Info and warning toasts are removed after eight seconds or when their
+ * close button is clicked, whichever comes first. Error toasts stay until the user closes them, so
+ * a failure is not lost while the user looks elsewhere. A blank message is replaced by a generic
+ * text for its type instead of rendering an empty alert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +35,11 @@
 
     private readonly List<Toast> _toasts = new();
 
+    /// <summary>
+    /// Lifetime of info and warning toasts. Error toasts are never dismissed on a timer.
+    /// </summary>
+    private static readonly TimeSpan AutoDismissDelay = TimeSpan.FromSeconds(8);
+
     protected override void OnAfterRender(bool firstRender)
     {
         if (firstRender && ToastService is ToastServiceOwn service)
@@ -43,13 +50,23 @@
 
     public void ShowToast(ToastType type, string message)
     {
-        var toast = new Toast(type, message);
+        var toast = new Toast(type, string.IsNullOrWhiteSpace(message) ? FallbackMessage(type) : message);
         _toasts.Add(toast);
         InvokeAsync(StateHasChanged);
+        // Errors have to be acknowledged with the close button; a timer could remove a failure
+        // before the user has read it.
+        if (type == ToastType.Error) return;
         // The timer continuation runs outside the renderer, so it re-enters through InvokeAsync.
         // It captures the same toast instance for removal.
-        _ = Task.Delay(TimeSpan.FromSeconds(8)).ContinueWith(_ => InvokeAsync(() => Remove(toast)));
+        _ = Task.Delay(AutoDismissDelay).ContinueWith(_ => InvokeAsync(() => Remove(toast)));
     }
+
+    private static string FallbackMessage(ToastType type) => type switch
+    {
+        ToastType.Error => "An error occurred, but no details were provided.",
+        ToastType.Warning => "A warning was raised, but no details were provided.",
+        _ => "No details were provided."
+    };
 
     private void Remove(Toast toast)
     {
@@ -80,8 +97,9 @@
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "type", "button");
             builder.AddAttribute(10, "class", "btn btn-ghost btn-xs");
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(toast)));
-            builder.AddContent(12, "✕");
+            builder.AddAttribute(11, "aria-label", toast.Type == ToastType.Error ? "Dismiss error" : "Dismiss");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(toast)));
+            builder.AddContent(13, "✕");
             builder.CloseElement();
             builder.CloseElement();
         }
